The same-vendor check on install paths treats every shared install root as one vendor family. Two unrelated programs under C:\ProgramData, or both installed per-user under C:\Users\…\AppData, count as the same vendor. Their local link is then filed as internal and never feeds data-manager detection. The check should find the real vendor folder under these roots too, as it already does under Program Files.

SameVendor first compares name prefixes and then falls back to the install path through the local Fam helper. Fam splits the path and keeps the first two segments, which is drive plus top folder. When the second segment starts with "Program Files" it keeps three segments, so the vendor folder under Program Files becomes the family. Program Files is the only shared root it knows about. Everything else gets the drive plus the first folder. For C:\ProgramData\… that gives "c:\programdata". For any per-user install it gives "c:\users". Both are containers holding many vendors, not families. In the runner, links for which SameVendor is true are removed as internal before FindDataManagers sees them. So a false match hides a genuine program-to-program feed from data-manager detection.

Take a client "uploader" at C:\Users\lab\AppData\Local\VendorA\uploader.exe and a lis program "middleware" at C:\Users\lab\AppData\Roaming\VendorB\middleware.exe. The names share no leading character, so the prefix test fails. Today both paths reduce to "c:\users", so SameVendor returns true. With the new rule the families are "c:\users\lab\appdata\local\vendora" and "c:\users\lab\appdata\roaming\vendorb", and the result is false. Likewise C:\ProgramData\VendorA\a.exe now gives "c:\programdata\vendora" instead of "c:\programdata".

I keep the existing approach of picking a segment depth and joining that prefix. I only move the choice of depth into a small local function that knows the shared roots. Program Files, including the x86 variant because the test is still StartsWith, and ProgramData take depth 3. Under Users with an AppData segment at position 3, the family is the vendor folder below Local, Roaming or LocalLow, which is depth 6. Under Local\Programs it is depth 7. Any other path under Users takes the second folder below the profile folder, which is depth 5. That way two loose executables on a desktop or in Downloads no longer merge into one family. Everything else keeps depth 2. I considered a list of known roots with fixed depths, but the AppData layout depends on the user name segment, so positional checks are simpler and clearer here.

Edge cases follow from the existing rule that a path no longer than the family depth yields null, and null never matches. C:\Users\lab\Desktop\tool.exe has five segments, so it now gives null instead of "c:\users". A path with fewer than two segments keeps depth 2, as before. All name comparisons stay ordinal and case-insensitive, and the result is still lower-cased. The comment that described the Program Files rule inside Fam moves to the new function and now lists every root. The summary of SameVendor also mentions only Program Files, so it needs updating.

A test should pin down several results. Two AppData vendors on one profile differ. Two executables in one AppData vendor folder, or under one Local\Programs vendor, match. Two ProgramData vendors differ. A loose file under a profile gives no match. The existing Program Files and C:\Acme cases give the same families as before.

@@ -244,7 +244,8 @@
     }
 
     /// <summary>Same vendor when the names share a 5-char prefix, or the install paths share
-    /// a family folder (drive + folder, one deeper under Program Files).</summary>
+    /// a family folder (drive + folder, or the vendor folder below a shared install root:
+    /// Program Files, ProgramData, a profile's AppData or other profile folders).</summary>
     public static bool SameVendor(string a, string b, string exeA, string exeB)
     {
         int m = 0;
@@ -256,12 +257,25 @@
         {
             if (string.IsNullOrEmpty(p)) return null;
             var seg = p.Replace('/', '\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
-            // Under Program Files the family folder goes one level deeper, so C:\Program
-            // Files\Acme\X\a.exe gives "c:\program files\acme" and C:\Acme\a.exe gives "c:\acme".
-            int k = seg.Length > 1 && seg[1].StartsWith("Program Files", StringComparison.OrdinalIgnoreCase) ? 3 : 2;
+            int k = Depth(seg);
             // A path too short to have a folder below the family level gives null, and null never
             // matches.
             return seg.Length <= k ? null : string.Join('\\', seg.Take(k)).ToLowerInvariant();
+        }
+        // Shared install roots hold many vendors, so the family folder sits below them:
+        // C:\Program Files\Acme\X\a.exe gives "c:\program files\acme", C:\ProgramData\Acme\a.exe
+        // gives "c:\programdata\acme", C:\Users\u\AppData\Local\Acme\a.exe gives
+        // "c:\users\u\appdata\local\acme" (one deeper again under Local\Programs), any other path
+        // under C:\Users keeps the first folder below the profile, and C:\Acme\a.exe gives "c:\acme".
+        static int Depth(string[] seg)
+        {
+            static bool Is(string s, string name) => s.Equals(name, StringComparison.OrdinalIgnoreCase);
+            if (seg.Length < 2) return 2;
+            if (seg[1].StartsWith("Program Files", StringComparison.OrdinalIgnoreCase) || Is(seg[1], "ProgramData")) return 3;
+            if (!Is(seg[1], "Users")) return 2;
+            if (seg.Length > 4 && Is(seg[3], "AppData"))
+                return seg.Length > 5 && Is(seg[4], "Local") && Is(seg[5], "Programs") ? 7 : 6;
+            return 5;
         }
         var fa = Fam(exeA);
         return fa is not null && fa == Fam(exeB);
